An expired token is only recovered from when fetching lists or sending data. `GetData` logs the 401 and returns null, so its caller gets nothing until some other call happens to refresh the token. `GetLastAPIVersion` is worse: it ignores the status, so a 401 or a server error with a JSON body comes back as version 0, as if the server had said so.

Both should recover from a 401 as the list and send calls do, including raising `OnTriesFail` after repeated refusals. A version reply that is not OK should be logged and give null, never a number.

The class has four calls that carry the Bearer token, and they disagree about what a 401 means. `GetDataList` and `SendData` treat it as a stale token: they log it, fetch and save a new one, count the attempt and go again. `GetData` and `GetLastAPIVersion` have no such branch, although they build the same header from the same stored token and so hit the same expiry.

In `GetData` the gap is declared in its own summary, which says a 401 is just logged like any other non-OK response. The caller receives null, which it probably cannot tell apart from a real failure. If this is the first call to run after the token expires, it fails even though one refresh would have saved it, and it keeps failing until a list or send call renews the token on its behalf.

`GetLastAPIVersion` has the more damaging form of the problem. It reads the body and parses it without ever looking at the status. The shape it parses into starts with `Version = 0`, so a JSON reply that carries no version at all still parses and yields 0. The summary says null is what `UpdateAPILastVersion` takes as "leave the stored value"; a 0 misses that escape and probably gets stored as though it were a real version.

Take a 401 whose body is a JSON object holding only a message. Today the version call returns 0. With the new behaviour it sees the 401, renews the token and asks again; if the second reply is OK with a `Version` of 4215, the caller gets 4215. If the body of that 401 is empty instead, today's result is probably null through the exception path, which is harmless but still leaves the expired token in place. That case now recovers as well.

A 500 with a JSON error body is the other input worth following. Today it also comes out as 0, because nothing separates it from a good reply. Under the new check it is not a 401, so no token is requested; the count is cleared, the response is written to the event log and the method returns null. Refreshing there would be wrong, since a new token does nothing for a server fault.

The renewal steps already exist twice, word for word: the test for three failures, the call to `TriesFail`, the log entry, the save and the increment. Giving two more methods the same behaviour by copying would make four copies of a limit that has to agree everywhere. I prefer to move those steps into one private method, `RenewAccessToken`, which answers whether the caller should retry.

I considered going further and having one method perform the whole authorized request, taking the send as a delegate. It would remove more repetition, but `SendData` chooses between POST and DELETE and needs a fresh body for each attempt, since a request that has been sent is not safely sent again. Its current retry calls the method from the top and so rebuilds everything naturally. Keeping that retry style leaves the sending code alone and confines the change to the 401 decision.

The other shortcut would be for `GetLastAPIVersion` to return null on any non-OK status and stop there. That cures the false 0 but leaves the version call helpless on an expired token, and `GetData` with it. Both defects come from the same omission, so I want both methods to answer a 401 the way the other two do.

The limit stays as it is. Starting from a count of 0, three 401s lead to three renewals and retries, and a fourth finds the count at 3, raises `OnTriesFail` and ends with null. So a server that refuses every token gets at most four requests for one call, plus three token requests, and the nested retries go no deeper than three. The order inside the renewal is also unchanged: log first, then save, then increment.

The count has to be cleared in the two methods too, once a response turns out not to be a 401. Without that, a successful retry in `GetData` would leave a 1 behind, and a few separate expiries over the life of the service would add up to a false failure. `SendData` clears it right after its 401 branch, and I place the reset at the same point in the new branches.

There is a consequence for the service. `CentralizadorService` subscribes to `OnTriesFail`, and the comment at the top of the class says it handles it by stopping the service. Until now a version check or a single read could never trigger that. After this, either one can, if four consecutive responses are 401. I think that is right, because credentials the server keeps refusing are the same problem whichever endpoint reveals them, but it is a visible difference and belongs in the request.

Some things I leave alone on purpose. `GetAccessToken` may yield no token, and the renewal saves whatever it gets, exactly as the two existing copies do; changing that would alter the list and send calls too. The version is still read as an int and widened to long, and the comment about that remains, minus its first sentence, which stops being true. The public signatures keep their names, parameters and return types, so callers compile as before.

The comments need care because several of them describe the old split. The class comment names only the list and send methods as sharing `failsCount`, and the summary of `GetData` states the very difference I am removing. The summary of `GetLastAPIVersion` mentions only exceptions as a source of null. The trace of the count from 0 to 3 moves with the code it explains, so it sits beside the single remaining comparison.

Tests need a small local HTTP listener, since the client is created inside the class. For the version call I would pin three cases: a JSON 401 followed by an OK reply returns the version from the second reply, a JSON 500 returns null without a token request, and endless 401s return null with `OnTriesFail` raised once after four requests. `GetData` deserves the first and last of these. One more check should run several separate expiries, each recovered by one renewal, and confirm the event is never raised.

@@ -2,7 +2,7 @@
  * Wraps HTTP calls to the centralisation API over one static `HttpClient` shared by all instances.
  * Relative endpoints resolve against the base address taken from configuration. The stored token
  * is kept encrypted and is decrypted into the Bearer header before each authorized call.
- * `GetDataList` and `SendData` share `failsCount`. On a 401 they request a new token through
+ * All authorized calls share `failsCount`. On a 401 they request a new token through
  * `GetAccessToken`, save it, and retry. After repeated 401s they raise `OnTriesFail`, which
  * `CentralizadorService` handles by stopping the service. Failures are logged to the event log
  * passed in and reported to callers as null rather than exceptions.
@@ -102,16 +102,10 @@
                 var httpResponse = await client.GetAsync(endpoint);
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // Trace: for consecutive 401s the count goes 0→1→2→3 over three refreshes and
-                    // retries, and the fourth 401 sees 3 and fails.
-                    if (failsCount >= 3)
-                    {
-                        TriesFail(new EventArgs());
+                    if (!await RenewAccessToken())
+                    {
                         return null;
                     }
-                    _eventLog.WriteEntry(Resources.eventLogUnauthorized);
-                    _serviceConfiguration.SaveAccessToken(await GetAccessToken());
-                    failsCount++;
                     // The retry re-reads the token just saved, because the header is rebuilt from
                     // configuration on each call.
                     return await GetDataList<TEntity>(endpoint);
@@ -135,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Unlike `GetDataList`, a 401 here is just logged like any non-OK response: no token
-        /// refresh, retry or count change.
+        /// Fetches a single `TEntity` from `endpoint`. A 401 renews the token and retries, as in
+        /// `GetDataList`. Any other non-OK response and any exception are logged and give null.
         /// </summary>
         public async Task<TEntity> GetData<TEntity>(string endpoint) where TEntity : class
         {
@@ -146,6 +140,16 @@
                     new AuthenticationHeaderValue("Bearer", _passwordHash.DesencriptarTexto(_serviceConfiguration.centralizacion.cct_token_accesso_cre));
 
                 var httpResponse = await client.GetAsync(endpoint);
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    if (!await RenewAccessToken())
+                    {
+                        return null;
+                    }
+                    return await GetData<TEntity>(endpoint);
+                }
+                // Cleared here too, so that separate expiries do not add up to a failure.
+                failsCount = 0;
                 if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     _eventLog.WriteEntry(httpResponse.ToString());
@@ -206,14 +210,10 @@
                 
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    if (failsCount >= 3)
-                    {
-                        TriesFail(new EventArgs());
+                    if (!await RenewAccessToken())
+                    {
                         return null;
                     }
-                    _eventLog.WriteEntry(Resources.eventLogUnauthorized);
-                    _serviceConfiguration.SaveAccessToken(await GetAccessToken());
-                    failsCount++;
                     // The retry is sent with the same tipoRequest.
                     return await SendData(data, endpoint, tipoRequest);
                 }
@@ -247,8 +247,9 @@
             }
         }
         /// <summary>
-        /// Reads the server's current data version. Any exception gives null, which
-        /// `UpdateAPILastVersion` treats as "leave the stored value".
+        /// Reads the server's current data version. A 401 renews the token and retries, as in
+        /// `GetDataList`. Any other non-OK response is logged and gives null, and any exception
+        /// gives null. `UpdateAPILastVersion` treats null as "leave the stored value".
         /// </summary>
         public async Task<long?> GetLastAPIVersion()
         {
@@ -257,11 +258,27 @@
                 client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", _passwordHash.DesencriptarTexto(_serviceConfiguration.centralizacion.cct_token_accesso_cre));
 
-               var httpResponse = await client.GetAsync("/api/DataProvider/Version");
+                var httpResponse = await client.GetAsync("/api/DataProvider/Version");
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    if (!await RenewAccessToken())
+                    {
+                        return null;
+                    }
+                    return await GetLastAPIVersion();
+                }
+                failsCount = 0;
+                // An error body in JSON would parse into the shape below and pass for version 0,
+                // so only an OK reply is read.
+                if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    _eventLog.WriteEntry(httpResponse.ToString());
+                    return null;
+                }
+
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
-                // The status code is not checked, so any reply that parses into this shape yields
-                // its `Version`. Because `Version` is an int here, the value is read as an int and
-                // widened to long.
+                // Because `Version` is an int here, the value is read as an int and widened to
+                // long.
                 var formaRespuesta = new
                 {
                     Version = 0,
@@ -276,6 +293,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Called by every authorized call after a 401. It logs the 401, saves a new token and
+        /// returns true, which tells the caller to retry. Once three renewals in a row have not
+        /// helped, it raises `OnTriesFail` and returns false instead.
+        /// </summary>
+        private async Task<bool> RenewAccessToken()
+        {
+            // Trace: for consecutive 401s the count goes 0→1→2→3 over three refreshes and
+            // retries, and the fourth 401 sees 3 and fails.
+            if (failsCount >= 3)
+            {
+                TriesFail(new EventArgs());
+                return false;
+            }
+            _eventLog.WriteEntry(Resources.eventLogUnauthorized);
+            _serviceConfiguration.SaveAccessToken(await GetAccessToken());
+            failsCount++;
+            return true;
+        }
         void TriesFail(EventArgs e)
         {
             OnTriesFail?.Invoke(this, e);
